The bank statement and payment classes hand back raw rows only, so every screen that needs to know how much of a bank payment is still unassigned, or how much of an invoice is paid, has to add up the amounts itself. We want these classes to give the settlement state directly: per bank payment within a session, including only those not fully settled, and per currency for an invoice or a contractor's documents, plus the amount left to pay on an invoice. Currencies must never be mixed. Reading a session's assigned positions must also return all of them, not just one page.

The starting point is that both classes stop at rows. DajPrzyporzadkowanePozycje sets a filter on IdSesji and Statusik, reads FirstPage and copies the rows into a list. DajWplatyKontrahenta sets its filter and returns the FirstPage table as it is. Nothing in either place says what the amounts mean together, yet that is the question such rows exist to answer: is this bank payment used up, and is this invoice paid.

Adding up the statement rows looks trivial but has a trap. One bank payment can be split over several invoices, and each assigned position then probably repeats the full payment amount in Kwota while KwotaPrzyporzadkowana holds only its own share. Code that sums both columns gets a wrong payment total. The class that owns the table is the right place to settle that once, so I want it to group by PlatnoscGuid, take Kwota from the first position of the group and sum only the shares.

Take a session with one payment of 1000 split into positions of 600 and 300. Today the caller receives two rows, each carrying Kwota 1000, and a plain sum of that column gives 2000 against 900 assigned. With DajRozliczenieSesji the same session gives one result with Kwota 1000, KwotaPrzyporzadkowana 900, LiczbaPozycji 2 and Pozostalo 100. CzyRozliczona is false, so DajNierozliczonePlatnosci returns it too.

The totals are only as good as the rows beneath them, and here the present constructor falls short. It sets no page size, while DajPrzyporzadkowanePozycje reads a single first page. If a session holds more positions than the page size inherited from the base, the rest never arrives, and a payment whose shares fall across the boundary would look under-assigned. The payment class already meets this with PageSize set to int.MaxValue, so I do the same in the statement class instead of looping over pages.

That choice has an effect callers can notice: DajPrzyporzadkowanePozycje itself now returns every matching position of the session. I think that is what its name promises, and a total that disagreed with the list next to it would be worse. Any code that pages through this class on its own would also get everything at once; I consider that unlikely, but it still has to be checked.

A position without a PlatnoscGuid needs a decision. Putting all such rows into one group would invent a payment that does not exist and hide the amounts of all but the first. I therefore give each of them its own result and keep only real identifiers in the dictionary. Results come out in the order in which their first position was read, because the list is filled as groups are met and the dictionary serves only for lookup.

The settled test is deliberately an exact comparison of Pozostalo with zero. Amounts are held as decimal, so 1000 minus 600 minus 400 is exactly 0 and no tolerance is needed. It also behaves properly for negative amounts, where a payment of -100 with -100 assigned is settled. A payment of 1000 with 1100 assigned leaves -100 and counts as not settled, which is right, since over-assignment is just as much something to correct as a missing share.

For payments the trap is currency. DajWplatyKontrahenta can bring payments in different currencies in one table, and a single sum over Kwota would then be meaningless. So the smallest result I offer is a sum for one WalutaSymbol, with the number of payments and the latest DataPrzyjeciaZaplaty. Symbols are trimmed and compared without regard to case, so that a padded or lower-case entry does not split a currency in two.

As an example, an invoice with payments of 500 PLN, 100 EUR and 200 PLN gives three rows today. DajSumyWplatDoFaktury returns two sums, PLN with 700 over two payments and EUR with 100 over one. DajPozostaloDoZaplaty for an invoice amount of 1000 in PLN then gives 300, and the EUR payment does not reduce it. With no payments in the asked currency it returns the full invoice amount, and an overpayment shows as a negative number.

I let the caller pass the invoice amount and currency to DajPozostaloDoZaplaty, because the payment rows do not tell me what the invoice itself is worth. Converting between currencies is left out for the same reason: there is no rate here to rely on, and a guessed one would be worse than a clear remainder in one currency. A payment with an empty symbol forms its own sum and is not counted against a named currency, so it stays visible to the caller without silently lowering the debt.

For a contractor, currency alone is not enough. The filter constant mentions two document types, FV and WR, and whether their amounts carry opposite signs is something I cannot take for granted. So I group by DokumentTyp together with ZrodloId, then by currency inside each document, and offset nothing between documents. Payments without a ZrodloId are gathered per document type with a null id, which lets a caller show them apart as money not tied to any document.

An obvious alternative is to let SQL do the work with SUM and GROUP BY. That would need new statement texts that repeat the conditions already held in the filter constants, and the two could drift apart. Going through the existing reads guarantees that totals and rows always rest on the same filter. The cost is loading the rows, which is acceptable for one session, one invoice or one contractor, and these reads already do it.

The results are small classes with private setters and internal constructors, so callers can read them but not build inconsistent ones. Reading a field past DBNull is needed in several of them, so it sits in one internal helper: a missing amount counts as zero, a missing date is null, a missing text is empty. The existing methods keep their signatures, and the payment reads keep returning the same tables. The comments that describe the two classes are brought in line with what they now offer.

Tests should pin down the split payment above, a position without PlatnoscGuid next to another such position, an over-assigned payment, and a session larger than the default page. On the payment side they should cover the mixed-currency invoice, a symbol differing only in case or padding, an invoice without payments, and a contractor with two document types sharing the same ZrodloId, which must stay two separate results.

@@ -5,7 +5,8 @@
  * follow one order: set the filter text and any @ parameters it names, then call FirstPage. The
  * attachment class drives the instance's Command itself, opening the connection first and closing
  * it in a finally block. The order class also joins two more tables for extra columns and builds
- * its filter text from a CFiltrZamowien object.
+ * its filter text from a CFiltrZamowien object. The bank statement and payment classes also add up
+ * the rows they read: per bank payment, per document and per currency.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,85 @@
 namespace DatabaseLibraries
 {
     /// <summary>
+    /// Reads single fields for the settlement totals below; DBNull becomes zero, null or an empty
+    /// text, depending on the method.
+    /// </summary>
+    internal static class PolaRozliczenia
+    {
+        internal static decimal DajKwote(DataRow wiersz, string kolumna)
+        {
+            object wartosc = wiersz[kolumna];
+            return wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+        }
+
+        internal static DateTime? DajDate(DataRow wiersz, string kolumna)
+        {
+            object wartosc = wiersz[kolumna];
+            return wartosc == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(wartosc);
+        }
+
+        internal static string DajTekst(DataRow wiersz, string kolumna)
+        {
+            return Convert.ToString(wiersz[kolumna]).Trim();
+        }
+    }
+    /// <summary>
+    /// One bank payment of a session with the sum of the amounts assigned from it.
+    /// </summary>
+    public class RozliczeniePlatnosciWyciagu
+    {
+        /// <summary>
+        /// The data of the payment itself is taken from its first position; the assigned amounts
+        /// come only through DodajPozycje.
+        /// </summary>
+        internal RozliczeniePlatnosciWyciagu(DataRow pierwszaPozycja)
+        {
+            PlatnoscGuid = pierwszaPozycja[ConstColumnName.PlatnoscGuid] as Guid?;
+            OpisPlatnosci = PolaRozliczenia.DajTekst(pierwszaPozycja, ConstColumnName.OpisPlatnosci);
+            DataPlatnosci = PolaRozliczenia.DajDate(pierwszaPozycja, ConstColumnName.DataPlatnosci);
+            NrKontrahenta = PolaRozliczenia.DajTekst(pierwszaPozycja, ConstColumnName.NrKontrahenta);
+            NazwaKontrahenta = PolaRozliczenia.DajTekst(pierwszaPozycja, ConstColumnName.NazwaKontrahenta);
+            Kwota = PolaRozliczenia.DajKwote(pierwszaPozycja, ConstColumnName.Kwota);
+            NumeryFaktur = new List<string>();
+        }
+
+        public Guid? PlatnoscGuid { get; private set; }
+        public string OpisPlatnosci { get; private set; }
+        public DateTime? DataPlatnosci { get; private set; }
+        public string NrKontrahenta { get; private set; }
+        public string NazwaKontrahenta { get; private set; }
+        public decimal Kwota { get; private set; }
+        public decimal KwotaPrzyporzadkowana { get; private set; }
+        public int LiczbaPozycji { get; private set; }
+        public List<string> NumeryFaktur { get; private set; }
+
+        /// <summary>
+        /// Has the opposite sign to Kwota when more was assigned than the payment holds.
+        /// </summary>
+        public decimal Pozostalo
+        {
+            get { return Kwota - KwotaPrzyporzadkowana; }
+        }
+
+        public bool CzyRozliczona
+        {
+            get { return Pozostalo == 0m; }
+        }
+
+        internal void DodajPozycje(DataRow pozycja)
+        {
+            // Kwota is left alone here: it is the amount of the whole payment, not of a position.
+            KwotaPrzyporzadkowana += PolaRozliczenia.DajKwote(pozycja, ConstColumnName.KwotaPrzyporzadkowana);
+            LiczbaPozycji++;
+
+            string numerFaktury = PolaRozliczenia.DajTekst(pozycja, ConstColumnName.NumerFaktury);
+            if (numerFaktury.Length > 0 && !NumeryFaktur.Contains(numerFaktury))
+                NumeryFaktur.Add(numerFaktury);
+        }
+    }
+    /// <summary>
     /// Rows of WYCIAGI_BANKOWE_PRZYPORZADKOWANE_POZYCJE keyed by PozycjaId; reads here go through a
-    /// filter on IdSesji and Statusik.
+    /// filter on IdSesji and Statusik, and the settlement methods add those rows up per payment.
     /// </summary>
     public class NavBDWyciagiBankowePrzyporzadkowanePozycje : BaseNavigable
     {
@@ -35,6 +113,10 @@
         public NavBDWyciagiBankowePrzyporzadkowanePozycje() : base(ConstTableName.WYCIAGI_BANKOWE_PRZYPORZADKOWANE_POZYCJE, 
                                                                    ConstColumnName.PozycjaId)
         {
+            // A session is read with a single FirstPage call and then added up, so the read must
+            // not be limited by paging.
+            PageSize = int.MaxValue;
+
             AddColumn(ConstColumnName.PozycjaId, SqlDbType.Int);
             AddColumn(ConstColumnName.PlatnoscGuid, SqlDbType.UniqueIdentifier);
             AddColumn(ConstColumnName.OpisPlatnosci, SqlDbType.NVarChar);
@@ -72,6 +154,44 @@
             // The first page's rows are copied into a new List, so adding to or removing from the
             // list does not change the DataTable's row collection.
             return FirstPage().Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// One result per PlatnoscGuid, in the order in which the payments first appear among the
+        /// positions of the session.
+        /// </summary>
+        public List<RozliczeniePlatnosciWyciagu> DajRozliczenieSesji(string md5)
+        {
+            List<RozliczeniePlatnosciWyciagu> wynik = new List<RozliczeniePlatnosciWyciagu>();
+            Dictionary<Guid, RozliczeniePlatnosciWyciagu> wgPlatnosci = new Dictionary<Guid, RozliczeniePlatnosciWyciagu>();
+
+            foreach (DataRow pozycja in DajPrzyporzadkowanePozycje(md5))
+            {
+                Guid? platnoscGuid = pozycja[ConstColumnName.PlatnoscGuid] as Guid?;
+                RozliczeniePlatnosciWyciagu rozliczenie = null;
+                if (platnoscGuid.HasValue)
+                    wgPlatnosci.TryGetValue(platnoscGuid.Value, out rozliczenie);
+
+                if (rozliczenie == null)
+                {
+                    rozliczenie = new RozliczeniePlatnosciWyciagu(pozycja);
+                    wynik.Add(rozliczenie);
+                    // Positions without a PlatnoscGuid are not registered, so each of them stays a
+                    // result of its own instead of being merged with unrelated ones.
+                    if (platnoscGuid.HasValue)
+                        wgPlatnosci.Add(platnoscGuid.Value, rozliczenie);
+                }
+                rozliczenie.DodajPozycje(pozycja);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Payments of the session with too little or too much assigned.
+        /// </summary>
+        public List<RozliczeniePlatnosciWyciagu> DajNierozliczonePlatnosci(string md5)
+        {
+            return DajRozliczenieSesji(md5).Where(r => !r.CzyRozliczona).ToList();
         }
     }
     /// <summary>
@@ -372,14 +492,56 @@
         }
     }
     /// <summary>
-    /// Payment rows from ZAPLATA keyed by ZaplataId; both reads set a filter and return FirstPage.
+    /// Sum of payments made in one currency; WalutaSymbol is empty for payments without a symbol.
+    /// </summary>
+    public class SumaWplatWaluty
+    {
+        internal SumaWplatWaluty(string walutaSymbol, IEnumerable<DataRow> wplaty)
+        {
+            WalutaSymbol = walutaSymbol;
+            foreach (DataRow wplata in wplaty)
+            {
+                Kwota += PolaRozliczenia.DajKwote(wplata, ConstColumnName.Kwota);
+                LiczbaWplat++;
+
+                DateTime? data = PolaRozliczenia.DajDate(wplata, ConstColumnName.DataPrzyjeciaZaplaty);
+                if (data.HasValue && (!DataOstatniejWplaty.HasValue || data.Value > DataOstatniejWplaty.Value))
+                    DataOstatniejWplaty = data;
+            }
+        }
+
+        public string WalutaSymbol { get; private set; }
+        public decimal Kwota { get; private set; }
+        public int LiczbaWplat { get; private set; }
+        public DateTime? DataOstatniejWplaty { get; private set; }
+    }
+    /// <summary>
+    /// Payments of one document, summed per currency; ZrodloId is null for payments that point to
+    /// no document.
+    /// </summary>
+    public class SumaWplatDokumentu
+    {
+        internal SumaWplatDokumentu(string dokumentTyp, int? zrodloId, List<SumaWplatWaluty> sumy)
+        {
+            DokumentTyp = dokumentTyp;
+            ZrodloId = zrodloId;
+            Sumy = sumy;
+        }
+
+        public string DokumentTyp { get; private set; }
+        public int? ZrodloId { get; private set; }
+        public List<SumaWplatWaluty> Sumy { get; private set; }
+    }
+    /// <summary>
+    /// Payment rows from ZAPLATA keyed by ZaplataId; both reads set a filter and return FirstPage,
+    /// and the totals are added up from the rows of these two reads.
     /// </summary>
     public class NavBDZaplatyFaktury: BaseNavigable
     {
         public NavBDZaplatyFaktury() : base(ConstTableName.ZAPLATA, ConstColumnName.ZaplataId)
         {
-            // int.MaxValue as page size keeps the single FirstPage read in each method here from
-            // being limited by paging.
+            // int.MaxValue as page size keeps the single FirstPage read behind each list and each
+            // total here from being limited by paging.
             PageSize = int.MaxValue;
             HasDeleteFlagColumn = false;
 
@@ -406,6 +568,27 @@
         }
 
 
+        /// <summary>
+        /// One sum per currency; the list is empty when the invoice has no payments.
+        /// </summary>
+        public List<SumaWplatWaluty> DajSumyWplatDoFaktury(int idFaktury)
+        {
+            return SumujWgWaluty(DajWplatyDoFaktury(idFaktury).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// kwotaFaktury less the payments made in walutaSymbol; payments in other currencies are
+        /// not counted, and an overpaid invoice gives a negative amount.
+        /// </summary>
+        public decimal DajPozostaloDoZaplaty(int idFaktury, decimal kwotaFaktury, string walutaSymbol)
+        {
+            string symbol = (walutaSymbol ?? string.Empty).Trim();
+            SumaWplatWaluty suma = DajSumyWplatDoFaktury(idFaktury)
+                .FirstOrDefault(s => string.Equals(s.WalutaSymbol, symbol, StringComparison.OrdinalIgnoreCase));
+
+            return suma == null ? kwotaFaktury : kwotaFaktury - suma.Kwota;
+        }
+
         public DataTable DajWplatyKontrahenta(int idKontrahenta)
         {
             // idKontrahenta fills the placeholder of the ConstTEMP WHERE fragment before the first
@@ -414,5 +597,31 @@
 
             return FirstPage();
         }
+
+        /// <summary>
+        /// One result per document of the contractor, each with its own sums per currency.
+        /// </summary>
+        public List<SumaWplatDokumentu> DajSumyWplatKontrahenta(int idKontrahenta)
+        {
+            // DokumentTyp is part of the key because documents of different types may share the
+            // same ZrodloId; nothing is offset between documents.
+            return DajWplatyKontrahenta(idKontrahenta).Rows.Cast<DataRow>()
+                .GroupBy(w => new
+                {
+                    DokumentTyp = PolaRozliczenia.DajTekst(w, ConstColumnName.DokumentTyp),
+                    ZrodloId = w[ConstColumnName.ZrodloId] as int?
+                })
+                .Select(g => new SumaWplatDokumentu(g.Key.DokumentTyp, g.Key.ZrodloId, SumujWgWaluty(g)))
+                .ToList();
+        }
+
+        private static List<SumaWplatWaluty> SumujWgWaluty(IEnumerable<DataRow> wplaty)
+        {
+            // Symbols differing only in case or surrounding spaces count as one currency.
+            return wplaty
+                .GroupBy(w => PolaRozliczenia.DajTekst(w, ConstColumnName.WalutaSymbol), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new SumaWplatWaluty(g.Key, g))
+                .ToList();
+        }
     }
 }
